Deleting a custom set never updates which set is selected. If the selected set comes after the deleted one, the selection still holds the old index, which now belongs to a different set or to a set that no longer exists. If the selected set itself is deleted, the "current set" label keeps its old name and the level list keeps its old levels. After a deletion, the selection should follow the set the player had chosen. When the chosen set is the one deleted, the selection should move to the set that takes its place, or to the new last set. The label and the level list should refresh to match.

Today `ResetSet` deletes the row's set in two steps. It copies every later set down by one index: name, per-level data, level count and last played level. Then `DeleteLastSet` clears the highest index, lowers the total and toggles `customPanel` so the rows rebuild. Nothing in either method touches `g.setId`, `DataStorage.SetSelectedSetId` or `currentSetText`. Those three are written only in `OnSelectSet`, when the player taps a row, except that `SetNewSetName` also writes `currentSetText`.

This leaves the selection wrong in every case where it sits at or after the deleted index. Take four sets with set 4 selected, and delete set 2. The loop copies 3 into 2 and 4 into 3. `DeleteLastSet` then deletes the name and level data of index 4 and sets its level count to 0. `g.setId` still says 4, but the set the player chose now lives at 3, and index 4 is empty. Now take four sets with set 2 selected, and delete set 2. The label still shows the deleted name, yet index 2 now holds what used to be set 3.

The rule I want is simple. A selection before the deleted index stays as it is. A selection after it moves down by one, because its data moved down by one. A selection equal to the deleted index stays on that index, which now holds the next set. If the deleted set was the last one, it moves to the new last set, so it becomes the minimum of the deleted index and the new total. If no sets remain, there is nothing sensible to point at, so I leave the selection exactly as it is today.

I put this rule in a small helper that takes the old selection, the deleted index and the new total, and returns the id to select. It returns 0 when nothing needs to change: the selection was before the deleted index, or no sets are left. Selection here is 1-based. `DeleteLastSet` works on index `GetTotalSets()` and the copy loop starts at `setNo`, so 0 is safe as a "no change" marker. It also covers a `g.setId` that was never set, because 0 is below any row's `setNo`.

For the after-delete case I clamp `selected - 1` to the new total. A selection that was already beyond the old total then cannot land on a missing index. For the equal case the clamp is the point of the rule: deleting set 4 of 4 while it is selected gives 3.

Applying the new selection must do the same work as a tap on a row: store it in `g.setId` and in `DataStorage`, refresh `currentSetText`, and have `AddNewLevel.CreateLevels` rebuild the level list. I move that body out of `OnSelectSet` into a private helper, `SelectSet(int id)`, and call it from both places. The click sound stays in `OnSelectSet`, since a deletion is not a tap on this row. I could inline the four calls in `ResetSet` instead, but two copies of the selection logic could drift apart.

The refresh must happen before the panel toggle, not after. As far as I know, `AddNewLevel` is the component that rebuilds the rows when the panel is enabled. It probably reads the stored selection or `g.setId` while doing so, so the new id should be in place before the re-enable. The toggle currently sits at the end of `DeleteLastSet`. That method is private and only `ResetSet` calls it, so I move the toggle and its comment into `ResetSet`, after the selection step. `DeleteLastSet` is left with purely clearing the last index and lowering the total. I also read `GetTotalSets()` after `DeleteLastSet` returns, so the helper gets the total after the decrement.

The old selection has to be captured before the copy loop. The loop does not change `g.setId`, so capturing it at the end would give the same number. Capturing it first still makes clear that the decision is based on the state before the delete.

Worked through with the new lines: four sets, set 4 selected, delete set 2. The helper gets selected 4, deleted 2, total 3. Since 4 > 2 it returns min(3, 3) = 3. `SelectSet(3)` stores 3, shows the name now at index 3 (the former set 4) and builds its levels. With set 1 selected and set 2 deleted, the helper returns 0, so nothing is called, as today. With set 2 selected and set 2 deleted, it returns min(2, 3) = 2, and the label shows the former set 3's name. Deleting the only set gives total 0, so it returns 0 and the selection is untouched, as today.

Callers are not affected. `AddNewLevel` sets `setNo`, `customPanel` and `currentSetText` on each row, and both `SelectSet` and the deletion path rely on those. The scene setup in the host only fills `setNameTextMesh` and `inputTextBox`, and it does not reach `ResetSet`. `OnSelectSet` and `ResetSet` keep their public names and signatures, so any button bindings keep working. `OnSelectSet` behaves exactly as before.

A test should pin down the mapping: for four sets, every pair of selected and deleted index maps to the expected new id. That includes deleting the selected last set, which gives 3, and deleting below the selection, which gives the selection minus one. It should also check that after a deletion `currentSetText` shows the name stored at the new id, and that deleting a set after the selection leaves both the selection and the label alone. The file header and the `ResetSet` summary get a sentence each so they describe the new behaviour.

@@ -2,7 +2,9 @@
  * Backs one row of the custom set list, identified by setNo: it shows and renames the stored set
  * name, selects the set for play, and deletes it. Deleting copies every later set down by one
  * index in DataStorage, then removes the now duplicated last index and refreshes customPanel by
- * toggling it.
+ * toggling it. After a deletion the selection follows the set it pointed at: a later selected set
+ * moves down with its data, and deleting the selected set itself selects the set that slides into
+ * its place, or the new last set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,20 +48,27 @@
     public void OnSelectSet()
     {
         a.s.Play(SOUNDS.click);
-        // Stores the selection both in g.setId and in DataStorage, then has AddNewLevel rebuild
-        // the level list for this set.
-        g.setId = setNo;
-        DataStorage.SetSelectedSetId(setNo);
-        currentSetText.text = DataStorage.GetSatName(setNo);
-        customPanel.GetComponent<AddNewLevel>().CreateLevels(setNo);
+        SelectSet(setNo);
+    }
+
+    // Stores the selection both in g.setId and in DataStorage, then has AddNewLevel rebuild
+    // the level list for that set.
+    void SelectSet(int id)
+    {
+        g.setId = id;
+        DataStorage.SetSelectedSetId(id);
+        currentSetText.text = DataStorage.GetSatName(id);
+        customPanel.GetComponent<AddNewLevel>().CreateLevels(id);
     }
 
     /// <summary>
     /// E.g. deleting set 2 of 4 copies set 3 into 2 and set 4 into 3, name, levels, level count and
-    /// last played level, then DeleteLastSet clears set 4.
+    /// last played level, then DeleteLastSet clears set 4. A selected set 4 then becomes set 3,
+    /// and a selected set 2 stays 2, now holding the former set 3.
     /// </summary>
     public void ResetSet()
     {
+        int selectedBefore = g.setId;
         for (int i = setNo; i < DataStorage.GetTotalSets(); i++)
         {
             DataStorage.SetDataSetName(i,DataStorage.GetSatName(i+1));
@@ -81,6 +90,32 @@
             DataStorage.SetLastPlayerdLevel(i, DataStorage.GetLastPlayerdLevel(i + 1));
         }
         DeleteLastSet();
+        int selectedAfter = SelectedIdAfterDelete(selectedBefore, setNo, DataStorage.GetTotalSets());
+        if (selectedAfter > 0)
+        {
+            SelectSet(selectedAfter);
+        }
+        // Disabling and re-enabling customPanel re-runs OnDisable and OnEnable on it and its
+        // active children, so rows built there reflect the new set count and selection.
+        customPanel.SetActive(false);
+        customPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the set id to select after set deleted was removed, or 0 when the selection stays
+    /// as it is: it lay before the deleted set, or no sets remain.
+    /// </summary>
+    int SelectedIdAfterDelete(int selected, int deleted, int totalAfter)
+    {
+        if (totalAfter < 1 || selected < deleted)
+        {
+            return 0;
+        }
+        if (selected > deleted)
+        {
+            return Mathf.Min(selected - 1, totalAfter);
+        }
+        return Mathf.Min(deleted, totalAfter);
     }
 
     void DeleteLastSet()
@@ -100,9 +135,5 @@
         DataStorage.SetLastPlayerdLevel(totalSets, 1);
         DataStorage.SetCustomLevelId(0, totalSets);
         DataStorage.SetTotalSets(DataStorage.GetTotalSets() - 1);
-        // Disabling and re-enabling customPanel re-runs OnDisable and OnEnable on it and its
-        // active children, so rows built there reflect the new set count.
-        customPanel.SetActive(false);
-        customPanel.SetActive(true);
     }
 }
